The merchandising countdown's visibility is decided only when the item is bound. If a time limit disappears while the item is on screen, a frozen timer stays up; if one appears, it is never shown. At zero, the last positive time remains. Visibility and text should follow the current remaining time.

SetData derives HasLimitedTime from the remaining time at the moment of binding, using timeRemaining >= 0. The periodic refresh in Update asks _liveOps for a fresh value but never writes HasLimitedTime. On a negative value it returns straight away, and on a positive value it only writes RemainingTime. The event behind an item can probably change state while its prefab stays on screen, so the flag and the number drift apart.

Take an item bound with 5 seconds left whose event then has no pending change, giving -1. Under the present lines the refresh returns, HasLimitedTime stays true and the last formatted time stands still. With the flag updated on each refresh, -1 makes it false and the timer goes away. In the other direction, an item bound at -1 that later reports 3600 gets its text formatted today while the flag stays false; afterwards both are set in the same refresh. Going from 1 to 0 currently starts Hide but leaves the text for 1 in place, whereas it should read as the formatted zero.

I want Update to apply the same timeRemaining >= 0 rule as the initial binding, before its early return, and to format every value that is not negative. Calling SetData again from the refresh would also rebind things that have nothing to do with the clock, and that is too much work for a check that runs every period. Moving the few shared statements into a helper is possible, but the rule is a single comparison, so a comment at the binding that points to the refresh is enough. The text is left alone for negative values, since the flag now hides it.

Zero needs care: it still counts as limited time, so the flag stays true and Hide is still called on each refresh while the value stays at zero. That repetition is existing behaviour and I leave it as it is. The flag is now written once per refresh even when unchanged, which should be cheap at that rate, though it still has to be checked that the binding tolerates equal values. A test should drive the remaining time through 5 to -1, -1 to 3600 and 1 to 0, and pin the flag, the text and the Hide call after each refresh.

@@ -160,7 +160,8 @@
       }
 
       // A negative value means no pending state change and hides the timer; zero or more shows it,
-      // e.g. 0 still sets HasLimitedTime true and Update then calls Hide.
+      // e.g. 0 still sets HasLimitedTime true and Update then calls Hide. This is only the initial
+      // state: Update applies the same rule on every refresh.
       int timeRemaining = Frictionless.ServiceFactory.Instance.Resolve<LiveOpsEventFacade>().GetTimeRemainingToChangeState(_eventPlayerItem);
       HasLimitedTime.Value = timeRemaining >= 0;
       if ( HasLimitedTime.Value )
@@ -234,18 +235,18 @@
       _lastRefresh = Time.time;
 
       int timeRemaining = _liveOps.GetTimeRemainingToChangeState(_eventPlayerItem);
-      // Negative time means no limit, so the text is left unchanged; a positive value is
-      // re-formatted, and zero starts the hide animation on each refresh while it stays zero.
+      // The limit can appear or disappear while the item is shown, so the timer's visibility is
+      // refreshed along with its text. Negative time means no limit and hides the timer; zero
+      // starts the hide animation on each refresh while it stays zero.
+      HasLimitedTime.Value = timeRemaining >= 0;
       if ( timeRemaining < 0 )
       {
         return;
       }
 
-      if ( timeRemaining > 0 )
-      {
-        RemainingTime.Value = Pepe.Common.Util.TimeFormat.FormatTime(timeRemaining, _locale);
-      }
-      else
+      RemainingTime.Value = Pepe.Common.Util.TimeFormat.FormatTime(timeRemaining, _locale);
+
+      if ( timeRemaining == 0 )
       {
         Hide();
       }
